When placing a dormer fails partway through, the tool logs the error and cancels, but the dormer it has already built is simply abandoned. It is never disposed, and if it has already been put into the roof section, it stays attached there although the document never received it. A failed placement should leave no such dormer behind, neither undisposed nor hanging in the roof. The tool should still end with Cancel, even if the clean-up itself goes wrong. Dormers that reach the document must stay untouched, and declined placements should behave as they do now.

TransferPoint declares newDormer inside its try block, so by the time the catch runs the variable is out of scope. The catch can only log the stack trace and return Cancel. Whatever was built before the exception is therefore lost to the tool: nobody disposes it, and nothing in the handler even hints that it might exist.

The worst moment is between two neighbouring calls. InsertIntoRoof puts the dormer under sectElm, and Document.Insert then hands it to the document. If the second call throws, the section element probably has a child that the document knows nothing about. The user sees a cancelled tool, while the roof model may carry an element that was never properly inserted. A failure earlier than that is milder, but it still leaves an undisposed dormer.

The root cause is ownership. Until Document.Insert returns, the tool is responsible for the dormer; afterwards the document is. I want the code to express exactly that, so I move the declaration in front of the try and let the variable mean "a dormer the tool still has to clean up". It becomes null right after Document.Insert, and also after each of the two existing Dispose calls. The catch can then pass it on without having to work out how far the placement got.

I consider a single finally that disposes anything not inserted, which would replace the two explicit Dispose calls. It is shorter, but it moves the disposal of a declined dormer to a later point, and an exception from Dispose would then escape TransferPoint unless it was caught again. Keeping those calls where they are leaves the ordinary paths alone. A separate boolean for "inserted" would also work, but it would not cover the case where a dormer is already disposed and something fails afterwards.

The clean-up goes into a small private method, DiscardDormer. It returns at once for null, which covers failures before any dormer is built. Otherwise it looks at Parent, calls RemoveChildElement with false just as the code ahead of InsertIntoRoof does for an old parent, and then disposes. It has its own try and catch, because an error in there must not replace the Cancel result. If detaching fails, Dispose is skipped on purpose: a disposed element still hanging in the roof seems worse to me than an undisposed one.

Take a second click where InsertIntoRoof succeeds and Document.Insert throws. Under the present lines, the result is Cancel, with the dormer still under sectElm and never disposed. Under the new lines, the catch receives a non-null newDormer, its Parent is presumably sectElm, it is removed from there and disposed, and the result is still Cancel. Now take a click where Document.Insert succeeds and CreateSufaceBuffer throws. The result is Cancel both before and after, and because newDormer is already null, the inserted dormer is left alone. That ordering matters, since ToolDormerShapeOnePoint overrides CreateSufaceBuffer and may fail in its own way.

One remaining edge is Dispose itself throwing in one of the two existing branches. The variable is not yet null at that point, so DiscardDormer tries once more; a second failure is only logged. Another is Document.Insert failing after it has recorded part of its work. The tool cannot tell that apart from a clean failure, so whether the document rolls back in that case still has to be checked. It also needs checking whether RemoveChildElement with false is enough to restore any opening that InsertIntoRoof may have cut in the roof.

A test should force an exception from Document.Insert and pin down three things: the result is Cancel, the section element no longer holds the dormer, and the dormer is disposed once. A second one should let the insert succeed and make the surface refresh throw, then confirm that the dormer stays in place. The summary above TransferPoint needs a few more words, because Cancel now also implies this clean-up.

@@ -213,13 +213,15 @@
 		/// Click 1 with no section under the stored screen point leaves mClickCount at 1, so the
 		/// click is ignored. Click 2 makes LocalPosition the left end and Width the absolute x
 		/// distance. Returns Done once a dormer was built, whether it is then inserted or not, and
-		/// Cancel on an exception.
+		/// Cancel on an exception, after discarding a dormer that the document has not received.
 		/// </summary>
 		protected override Tool.Result TransferPoint(Vector3 point)
 		{
-			try
-			{
-				BaseDormer newDormer = null;
+			// Non-null only while this tool still has to clean the dormer up; declared outside the
+			// try so that the catch block can reach it.
+			BaseDormer newDormer = null;
+			try
+			{
 				
 				switch (mClickCount)
 				{
@@ -289,6 +291,9 @@
 								}
 								newDormer.InsertIntoRoof(sectElm);
 								Document.Insert(newDormer, foil, undoText);
+								// The document owns the dormer from here on, so a later failure must
+								// not discard it.
+								newDormer = null;
 								// Refreshes the surfaces used for picking now that the roof has
 								// changed.
 								CreateSufaceBuffer();
@@ -298,6 +303,7 @@
 								// A dormer with no section element is not inserted; the tool still
 								// ends with Done.
 								newDormer.Dispose();
+								newDormer = null;
 							}
 						}
 						finally
@@ -317,6 +323,7 @@
 					else
 					{
 						newDormer.Dispose();
+						newDormer = null;
 					}
 					return Tool.Result.Done;
 				}
@@ -325,7 +332,35 @@
 			catch (Exception ex)
 			{
 				Logging.Log(this, ex.StackTrace);
+				DiscardDormer(newDormer);
 				return Tool.Result.Cancel;
+			}
+		}
+
+		/// <summary>
+		/// Clean-up after a failed placement: takes the dormer out of its parent, if it has one, and
+		/// disposes it. Does nothing for null. Errors are logged here, so that TransferPoint still
+		/// returns Cancel.
+		/// </summary>
+		private void DiscardDormer(BaseDormer dormer)
+		{
+			if (dormer == null)
+			{
+				return;
+			}
+			try
+			{
+				// Detach first: if that fails, the dormer is not disposed while still in the roof.
+				AECElement parent = dormer.Parent as AECElement;
+				if (parent != null)
+				{
+					parent.RemoveChildElement(dormer, false);
+				}
+				dormer.Dispose();
+			}
+			catch (Exception ex)
+			{
+				Logging.Log(this, ex.StackTrace);
 			}
 		}
 
